The demo lets people tap images to choose the order the animation plays in, but the order only counts when all twelve images have been tapped. If someone taps three or four images and presses Replay, their choice is silently thrown away. The taps are cleared, and the previous order plays again, which makes the feature look broken.

Any tap order, however short, should decide which images animate first. The images that were not tapped should follow in the order they already had. A full twelve-tap order and an empty one should behave as they do now.

The tick handler decides everything about the sequence. It stops the timer and compares `orderIndices.Count` with `imageGrid.Children.Count`. Only when the two match does it assign `orderIndices.ToArray()` to `animator.AnimationSequenceIndices`. After that it clears the taps unconditionally and calls `PlayAnimation`. Since tap indices are unique, the equality means every one of the twelve images was tapped. Any shorter order falls through the `if`, is cleared, and leaves the animator on whatever sequence it had.

The cause is the all-or-nothing rule itself. A sequence must be a complete permutation of the grid indices. The code can only build one from a complete tap order, so it throws away anything less rather than filling in the rest. From the user's side, tapping two images makes them pulse as selected, and pressing Replay then plays exactly what played before. Nothing on screen explains why.

Take an example. The grid is freshly loaded, so the sequence is the default `{ 0, 4, 1, 2, 8, 5, 3, 9, 6, 7, 10, 11 }`. The user taps the image at index 7 and then the one at index 2, and presses Replay. Today the count is 2, not 12, so the sequence stays the default and the taps are cleared. Under the new behaviour the sequence becomes `{ 7, 2, 0, 4, 1, 8, 5, 3, 9, 6, 10, 11 }`. The two tapped images go first, in tap order, and the other ten keep their relative order from the default.

The missing images could be filled in two ways: in plain grid order (0, 1, 2, …) or in the order of the current sequence. I prefer the current sequence. A user who builds a full custom order and later taps one image to bring it forward expects everything else to stay as they arranged it. Filling in grid order would quietly undo their earlier work. Right after start-up the current sequence is the default one, so the same rule covers the first play too.

That needs the current sequence to be readable. The code only ever writes `AnimationSequenceIndices`. I don't want to rely on the animator's getter, or on what type it returns. So I keep a private copy, `currentSequenceIndices`, and route every assignment through one small helper, `ApplySequence`. The helper sets the field and the animator together, which keeps them from drifting apart. I also lift the literal default order out of `InitAnimator` into a readonly field, `defaultSequenceIndices`. The initial assignment then goes through the same helper, and the default becomes something named rather than an inline array.

The completion itself happens in `CompleteSequence`. It starts a list with the tapped indices in tap order, then walks `currentSequenceIndices` and appends each index not already present. As a safety net it then walks 0 up to `imageGrid.Children.Count` and appends anything still missing. With today's twelve images and a twelve-entry sequence that last loop never adds anything. Its job is to guarantee that the result is always a full permutation of the grid, even if the stored sequence is ever shorter than the grid. Using `Contains` on a list of at most twelve items is fine; a set would be overkill here.

The tick handler's condition changes from "count equals the child count" to "count is greater than zero". That preserves both boundary cases. When all twelve are tapped, the tapped list already covers every index, so both completion loops add nothing and the result equals `orderIndices.ToArray()`, exactly as today. When nothing is tapped, as after a plain Replay or after choosing a new animation without tapping, the `if` is skipped and the previous sequence stays, as it does today. Only the partial case between those two changes behaviour, and that is the case the task is about.

I considered an alternative: keep the old rule and add a visible hint that the order is incomplete. That would mean new UI in the page markup, outside this class. It would also still make the user tap all twelve images to change anything, which is the awkwardness itself. A silently padded order is easier to understand, because the tapped images visibly go first.

The rest of the tick handler stays as it is. `orderIndices.Clear()` still runs after the sequence is chosen. It still raises Reset, which the collection handler turns into a stop on every pulse, and `PlayAnimation` still follows. The new sequence is computed from `orderIndices` before the clear, so the order of those calls matters and stays intact.

The Reset Order button only clears the taps and stops the pulses. Its comment says the next play keeps the current sequence, and that stays true. Clearing empties `orderIndices`, and an empty tap order leaves the sequence alone. I am not making it revert to the default. That would be a separate behaviour change that nobody asked for.

Several comments become false. The file's header says a tap order that covers all twelve images becomes the sequence. The tick handler's summary says a partial order is dropped. `InitAnimator`'s summary describes the default sequence as inline. I rewrite all three to describe the new rule: any tap order leads, and untapped images follow in their previous relative order. The field comments explain what the default and the copy are for.

On edge cases, tap indices always come from `imageGrid.Children.IndexOf` of an image the user actually tapped. They are therefore valid, non-negative, and unique thanks to the toggle, so the completion never sees duplicates or out-of-range values from the tapped side. Storing `defaultSequenceIndices` by reference in `currentSequenceIndices` is safe. `CompleteSequence` only reads it, and every later sequence is a fresh array from `ToArray`. If the animator mutates the array it receives, which is unlikely, the default could change. That is the same exposure the current inline literal already has.

A second example covers chained use. After the first example the sequence is `{ 7, 2, 0, 4, 1, 8, 5, 3, 9, 6, 10, 11 }`. The user then taps 11 and replays. Today nothing changes. With the new rule the result is `{ 11, 7, 2, 0, 4, 1, 8, 5, 3, 9, 6, 10 }`, a full twelve entries with 11 moved to the front and everything else in the same relative order.

A test should pin down four cases. Empty taps leave the sequence unchanged. Twelve taps produce exactly the tap order. A partial order puts the tapped indices first in tap order, followed by the rest in previous relative order, as in both examples above. Every produced sequence has length equal to the child count and contains each index once. Toggling an index on and off before the tick should leave it out of the tapped prefix, since it is no longer in `orderIndices`.

@@ -3,9 +3,9 @@
  * Tapping an image adds its grid index to orderIndices, and removing the index on a second tap
  * makes it a toggle. Changes to that collection start or stop a looping pulse on the matching
  * image. Choosing an animation or pressing Replay hides every image and starts a half-second
- * timer. On its tick, a tap order that covers all twelve images becomes the animator's sequence,
- * the taps are cleared, and the SequentialAnimator plays clones of the selected animation with the
- * spacing set by upDown.
+ * timer. On its tick, any non-empty tap order leads the animator's sequence, and the untapped images
+ * follow in the relative order they held in the previous sequence. The taps are then cleared, and
+ * the SequentialAnimator plays clones of the selected animation with the spacing set by upDown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
         /// Grid indices of tapped images, in tap order; toggling keeps every index unique.
         /// </summary>
         ObservableCollection<int> orderIndices = new ObservableCollection<int>();
+        /// <summary>
+        /// Order the demo starts with; each of the twelve grid indices appears once.
+        /// </summary>
+        readonly int[] defaultSequenceIndices = new int[] { 0, 4, 1, 2, 8, 5, 3, 9, 6, 7, 10, 11 };
+        /// <summary>
+        /// Copy of the sequence last handed to the animator. A partial tap order is completed
+        /// from it, so untapped images keep their previous relative order.
+        /// </summary>
+        int[] currentSequenceIndices;
         readonly string fadeName = "Fade";
         readonly string scaleName = "Scale";
         readonly string projectionName = "Projection";
@@ -121,16 +130,17 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so each Start gives exactly one tick. Because indices are
-        /// unique, a count equal to the child count means every image was tapped. A partial order
-        /// is dropped, and the previous sequence is kept.
+        /// The timer is stopped first so each Start gives exactly one tick. Any tapped images play
+        /// first, in tap order, and the rest follow in the order they held before. When every
+        /// image was tapped the tap order is used as it is; with no taps the previous sequence is
+        /// kept.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
             this.timer.Stop();
-            if (this.orderIndices.Count == this.imageGrid.Children.Count)
-            {
-                this.animator.AnimationSequenceIndices = this.orderIndices.ToArray();
+            if (this.orderIndices.Count > 0)
+            {
+                this.ApplySequence(this.CompleteSequence(this.orderIndices));
             }
             // Clearing raises Reset, which stops every pulse before the sequence plays.
             this.orderIndices.Clear();
@@ -294,19 +304,58 @@
 
         /// <summary>
         /// The targets are the grid's own child collection, so the sequence indices refer to
-        /// positions within it. The default sequence lists each of the twelve indices once.
+        /// positions within it. The animator starts on defaultSequenceIndices.
         /// </summary>
         void InitAnimator()
         {
             this.animator = new SequentialAnimator();
             this.animator.AnimationTargets = this.imageGrid.Children;
-            this.animator.AnimationSequenceIndices = new int[] { 0, 4, 1, 2, 8, 5, 3, 9, 6, 7, 10, 11 };
+            this.ApplySequence(this.defaultSequenceIndices);
             // A fresh clone is made for each image, so every target gets its own animation
             // instance.
             this.animator.AnimationGenerator = () => this.animationSelector.SelectedAnimation.Animation.Clone();
             this.animator.TimeDelta = this.upDown.Value;
         }
 
+        /// <summary>
+        /// Hands the sequence to the animator and keeps a copy, so a later partial tap order can
+        /// be completed from it.
+        /// </summary>
+        void ApplySequence(int[] sequence)
+        {
+            this.currentSequenceIndices = sequence;
+            this.animator.AnimationSequenceIndices = sequence;
+        }
+
+        /// <summary>
+        /// Starts with the tapped indices in tap order and appends every other index in the order
+        /// of the current sequence. Any grid index still missing is appended in grid order, so the
+        /// result always lists each child of imageGrid exactly once. For example, taps 7 and 2 on
+        /// the default sequence give 7, 2, 0, 4, 1, 8, 5, 3, 9, 6, 10, 11.
+        /// </summary>
+        int[] CompleteSequence(IList<int> tappedIndices)
+        {
+            List<int> sequence = new List<int>(tappedIndices);
+            foreach (int index in this.currentSequenceIndices)
+            {
+                if (!sequence.Contains(index))
+                {
+                    sequence.Add(index);
+                }
+            }
+
+            int count = this.imageGrid.Children.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (!sequence.Contains(index))
+                {
+                    sequence.Add(index);
+                }
+            }
+
+            return sequence.ToArray();
+        }
+
         #region ClickHandlers
         void ReplayClick(object sender, RoutedEventArgs e)
         {
